Variable values in JSON can only be given as strings. A "value" of 5 or true is silently stored as an empty string, and a natural JSON array or object has to be spelled by hand as "@(a, b)" or "%(k: v)". Let plain numbers, booleans and arrays be read as variable values, both bare and as "value", and let "value" also be a JSON object that becomes a map. A null "value" stays empty. List or map content that cannot be represented safely should be refused with a clear error. Written JSON must not change.

The model carries a variable's text, and the converter accepts that text either as a bare string or as the "value" property of an object. Anyone who writes such JSON by hand sooner or later puts a plain number, a boolean or an array there, because that is how JSON expresses them. Today that either loses the data or fails, and I want it to mean what it looks like.

The worst case is the quiet one. When the property name is "value", the code reads one token and keeps it only if it is a string; everything else becomes string.Empty, and valueSpecified is set to true. So {"value": 5} gives a model whose Value is an empty string, with no sign that the 5 is gone. Infrastructure models hold their variables as a dictionary of this type, so a typed number in such a document can end up as an empty variable.

Arrays fail differently. With {"value": ["a", "b"]} the reader sits on the opening bracket when Value is set to an empty string, and nothing consumes the rest of the array. The loop then carries on from inside it, so the next token it meets is "a", which it probably reports as an unexpected property. That complaint says nothing about the real cause. A bare array fares no better, since the branches at the top of Read test for a string and for the start of an object.

The text forms for lists and maps already exist. The header comment says that TypeCode falls back on the value's leading characters, and "@(a, b)" and "%(k: v)" are the shapes in use. If I turn native JSON into exactly those texts, the type should follow without a new field, and nothing downstream needs to learn a second representation. That is why I convert while reading instead of storing a parsed structure on the model.

It also settles the writing side. Write emits Value as a string and needs no change, so an array that is read comes out again as "@(a, b)". Writing native arrays would be more symmetrical, but it would alter the JSON that existing consumers receive, and it would mean parsing expression text that may hold variables or functions. I keep the new forms to input only and say so in the header comment.

For the conversion I use JsonDocument.ParseValue on the same reader. It takes the whole value starting at the current token and leaves the reader on that value's last token, which is what the loop expects before its own Read and what the serializer expects when a converter returns. Walking nested brackets by hand with the reader would work too, but it is more code and easier to get wrong by one token. Strings keep their direct path through GetString, so the common case builds no document.

Numbers and booleans use GetRawText, so the characters in the document are kept: 1.50 stays "1.50" and true becomes "true". Going through a double or decimal would bring formatting questions that nobody needs here. Null is the exception. A null "value" already yields an empty string, and that is a reasonable reading of it, so the new condition tests for JsonTokenType.Null first and keeps that result.

A bare object cannot become a map. At the top level an object is the form that carries "value" and "sensitive", and guessing whether {"a": "b"} is a map or a misspelt property would weaken the check on unknown names. A map therefore has to sit under "value", where there is no ambiguity, and the comment on the new branch states this. Bare numbers, booleans and arrays have no such conflict, so they are accepted and, like a bare string, leave Sensitive false.

The delicate part is text inside a list or map. Joining the items ["a, b", "c"] naively gives "@(a, b, c)", which reads as three items. Escaping would be the generous answer, but the expression language's escaping rules have to be checked before this class relies on them, and a wrong escape corrupts a value silently. I refuse instead: commas and parentheses are not allowed in items, and maps also exclude the colon. Empty text and text with surrounding whitespace are refused as well, since neither probably survives being parsed back. The author can still write the whole expression as a string.

The colon is excluded only in maps, because a list does not use it as a separator and items such as times or drive paths are common. Everything else passes through verbatim, so an item like $Name stays the same text it would be in a handwritten list. That fits a field that holds unprocessed text.

The refusal does not quote the offending text. While "value" is being read, "sensitive" may not have been seen yet, so the converter cannot know whether the text is a secret. The import step prints "(sensitive)" in place of such values, and an exception message should not undo that. A repeated map key is named, in the same wording as the duplicate property errors, as it is a property name and not a value. A null inside a list or map is refused too, because neither text form has an obvious way to write it.

Nesting comes from recursion: an item that is itself an array or object goes back through FormatElement, so {"value": {"k": ["a", 1]}} yields "%(k: @(a, 1))". Under the present lines that document sets Value to an empty string at the inner brace and then trips over "k". Under the new ones Value starts with "%(", which the fallback reads as a map. An empty array gives "@()" and an empty object "%()".

The Newtonsoft converter already loads a token, turns it into compact text and hands it to System.Text.Json, so it gains the same input forms without new logic. One difference remains: Newtonsoft parses numbers while loading, so 1.50 arrives as 1.5 on that path. Fixing it would mean changing how the caller's reader parses floats, which is not this converter's business, so I record it in the comment there.

Tests should pin {"value": 5} to "5", {"value": null} to an empty string, and ["a", "b"] to "@(a, b)" with Sensitive false, through both libraries. An array value followed by "sensitive": true matters as well, because it proves the reader is left in the right place. Further cases are the nested map, a comma in a list item, a colon accepted in a list but refused in a map, a repeated key, and a null item. A last one should read an array and serialize it, expecting the plain string form.

@@ -2,11 +2,14 @@
  * Holds a variable's unprocessed text and sensitive flag, with two JSON forms. One form is a bare
  * string and the other is an object with "value" and an optional "sensitive" property. The
  * System.Text.Json converter reads both forms but writes the object form only for sensitive
- * values. The Newtonsoft converter sends all reading and writing through that converter as JSON
+ * values. It also reads a number, boolean or array where either form has a string, and an object
+ * as "value", and turns them into text such as "5", "@(a, b)" or "%(k: v)". They are written back
+ * as that text. The Newtonsoft converter sends all reading and writing through that converter as JSON
  * text, so both libraries read and write the same forms. TypeCode comes from the stored row type
  * or, failing that, from the value's leading characters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -52,6 +55,15 @@
 
     public sealed class Converter : JsonConverter<VariableValueJsonModel>
     {
+        /// <summary>
+        /// Characters that would end or split an item inside "@(a, b)".
+        /// </summary>
+        private static readonly char[] listReservedChars = { ',', '(', ')' };
+        /// <summary>
+        /// A map also uses the colon, between each key and its value in "%(k: v)".
+        /// </summary>
+        private static readonly char[] mapReservedChars = { ',', '(', ')', ':' };
+
         public override VariableValueJsonModel? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var value = new VariableValueJsonModel();
@@ -59,6 +71,12 @@
             {
                 // A bare string becomes a value with Sensitive false.
                 value.Value = reader.GetString()!;
+            }
+            else if (reader.TokenType is JsonTokenType.Number or JsonTokenType.True or JsonTokenType.False or JsonTokenType.StartArray)
+            {
+                // So does a bare number, boolean or array. A bare object is never taken as a map,
+                // because it is the form that holds "value" and "sensitive".
+                value.Value = ReadValueText(ref reader);
             }
             else if (reader.TokenType == JsonTokenType.StartObject)
             {
@@ -81,9 +99,9 @@
                         if (valueSpecified)
                             throw new InvalidDataException("Property \"value\" was specified more than once.");
                         reader.Read();
-                        // A "value" that is not a string, such as null or a number, becomes an
-                        // empty string.
-                        value.Value = reader.TokenType == JsonTokenType.String ? reader.GetString()! : string.Empty;
+                        // A null "value" becomes an empty string. Anything else becomes its text,
+                        // and the reader ends on the last token of the value.
+                        value.Value = reader.TokenType == JsonTokenType.Null ? string.Empty : ReadValueText(ref reader);
                         valueSpecified = true;
                     }
                     else if (propertyName == "sensitive")
@@ -116,6 +134,67 @@
 
             return value;
         }
+        /// <summary>
+        /// Returns the text for the JSON value that starts at the reader's current token, and leaves
+        /// the reader on the last token of that value.
+        /// </summary>
+        private static string ReadValueText(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return reader.GetString()!;
+
+            using var document = JsonDocument.ParseValue(ref reader);
+            return FormatElement(document.RootElement);
+        }
+        private static string FormatElement(JsonElement element)
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.Array => FormatList(element),
+                JsonValueKind.Object => FormatMap(element),
+                // Numbers and booleans keep their JSON characters: 1.50 gives "1.50".
+                _ => element.GetRawText()
+            };
+        }
+        private static string FormatList(JsonElement array)
+        {
+            var items = new List<string>();
+            foreach (var item in array.EnumerateArray())
+                items.Add(FormatItem(item, listReservedChars));
+
+            return "@(" + string.Join(", ", items) + ")";
+        }
+        private static string FormatMap(JsonElement map)
+        {
+            var keys = new HashSet<string>();
+            var items = new List<string>();
+            foreach (var property in map.EnumerateObject())
+            {
+                var key = CheckItemText(property.Name, mapReservedChars);
+                if (!keys.Add(key))
+                    throw new InvalidDataException($"Property \"{key}\" was specified more than once.");
+
+                items.Add(key + ": " + FormatItem(property.Value, mapReservedChars));
+            }
+
+            return "%(" + string.Join(", ", items) + ")";
+        }
+        private static string FormatItem(JsonElement item, char[] reservedChars)
+        {
+            if (item.ValueKind == JsonValueKind.Null)
+                throw new InvalidDataException("A list or map value cannot contain null.");
+
+            // Nested arrays and objects bring their own brackets, so only strings are checked.
+            return item.ValueKind == JsonValueKind.String ? CheckItemText(item.GetString()!, reservedChars) : FormatElement(item);
+        }
+        private static string CheckItemText(string text, char[] reservedChars)
+        {
+            // The text is left out of the message because it may belong to a sensitive value.
+            if (text.Length == 0 || text.Trim().Length != text.Length || text.IndexOfAny(reservedChars) >= 0)
+                throw new InvalidDataException($"Text in a list or map value cannot be empty, start or end with whitespace, or contain any of: {string.Join(" ", reservedChars)} Write the whole value as a string instead.");
+
+            return text;
+        }
         public override void Write(Utf8JsonWriter writer, VariableValueJsonModel? value, JsonSerializerOptions options)
         {
             if (value is null)
@@ -157,6 +236,7 @@
             var token = Newtonsoft.Json.Linq.JToken.Load(reader);
             // A JSON null token gives null. Any other token is turned into compact text and read
             // again by System.Text.Json, which applies Converter through the class attribute.
+            // Newtonsoft has already parsed any number by then, so 1.50 arrives as 1.5.
             return token.Type == Newtonsoft.Json.Linq.JTokenType.Null ? null : JsonSerializer.Deserialize<VariableValueJsonModel>(token.ToString(Newtonsoft.Json.Formatting.None));
         }
         /// <summary>
